The menu enum encodes its hierarchy only in member names such as File_Open or Queries_RunQuery. Code that needs to know which top-level menu an entry belongs to, or whether an entry is a separator, has only two options. It can format and split the member name, or it can reflect over the attributes. Both allocate on every call. That is wasteful in paths that run constantly, such as command availability checks that WPF re-queries on nearly every input event.

What is wanted is an allocation-free way to ask an entry for its parent menu and whether it is a separator. The results must match the existing naming convention exactly.

The enum is pure data: each member carries a MenuDisplay attribute with a Name and, apart from File_ExistingDataset, a Tooltip, except the two separator members, which carry nothing. The structure of the menu bar lives entirely in the member names. A prefix before the underscore names the owning menu, and a member without an underscore is a top-level menu. Nothing in the type exposes that structure directly.

So any code that wants to group entries, enable a whole submenu, or route a command by its top-level menu has to recover the structure at run time. The obvious ways are all expensive for something this small. One is name.ToString() followed by Split('_') and Enum.Parse of the prefix. Another is Enum.GetName plus IndexOf. A third is reading the attributes through reflection to find separators. Each allocates strings or arrays. Enum.ToString also goes through a reflection-backed name lookup.

This matters most where menu state is evaluated repeatedly. The view model already branches on individual members, for example comparing a name against MenuName.Queries_SaveQuery. Availability checks of that kind are probably driven by command re-query, which fires on focus changes and key and mouse input. If any of those checks derive the parent menu from the name string, they generate garbage on every keystroke.

The enum's own convention lets me answer both questions with plain comparisons. I will put a small static extension class next to the enum, in the same namespace, so every caller that already imports Reason.Common.Enums gets it. It will have two methods. GetParent returns the owning top-level menu through a switch over the members. IsSeparator compares against the two separator members. The switch compiles to a jump table over the underlying integer values, so there are no strings, no boxing and no reflection.

Another route the code itself suggests is explicit numeric values arranged so the parent can be computed arithmetically, for example File at 0x100 and its children at 0x101 and up. I am not taking it. It changes the numeric value of almost every member. Anything that stores or casts these values would silently shift, and the current ordering would only survive by care. The switch leaves every value exactly as it is today.

A lookup table built once from the names would also work. But that is just the string parsing moved to a type initializer, plus a dictionary lookup on every call. The switch is cheaper and needs no startup work.

The mapping has to mirror the naming convention exactly, including the cases that look ambiguous. Data_Parameters, Data_Values and Data_Items belong to Data. Parameters, Values and Items are top-level menus with their own Save and Close children, so GetParent(Parameters) must return None, not Data. The same applies to Queries, which is top-level, versus Modeling_Query, which belongs to Modeling. QueryResult is its own top-level menu even though its display name is "_Items". The display text plays no part; only the member name decides.

Two examples. For Queries_RunQuery, the string route formats "Queries_RunQuery", splits it into two strings, and parses "Queries" back, which is three allocations and a parse. The new GetParent returns MenuName.Queries straight from the switch. For Parameters, the string route finds no underscore and the caller has to special-case it. GetParent returns MenuName.None, the same answer it gives for None and every other top-level member.

The separators need their own note. File_Seprator1 and File_Seprator2 are children of File like any other entry, so GetParent returns File for them. IsSeparator is the cheap way to tell them apart, instead of checking for a missing MenuDisplay attribute. I will keep the member names exactly as spelled, because other code may reference them. I will mention IsSeparator in their doc comments, since those comments are what someone adding a third separator will read. While rewriting those lines I will also correct "sepeartor" in the comment text.

Values outside the defined members, such as an arbitrary integer cast to MenuName, fall through to the default branch and yield None. IsSeparator yields false for them. Neither throws, which is at least as forgiving as the string route. That route would not fail in Enum.Parse on a numeric name either.

The cost of this approach is maintenance. A new member added to the enum must also be added to the switch, or it will silently report None as its parent. I will say so in the enum's summary so the convention and the obligation sit together where new members get added. A test should pin this down by iterating Enum.GetValues. For every member it should compare GetParent against the parent derived from the name string: the prefix before the first underscore, or None when there is no underscore. It should also assert that IsSeparator is true for exactly the two separator members. That one test catches a forgotten case the moment someone extends the menu.

No existing member, value, attribute or order changes. The call that passes MenuName.Help to ShowHelpURL and the comparison against Queries_SaveQuery both compile and behave as before. Existing code keeps working untouched, and only code that opts into the new extension methods sees any difference.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Menu name constants declared as enum.
     /// </summary>
+    /// <remarks>
+    /// A member named Parent_Child belongs to the top-level menu Parent. When adding a member,
+    /// also add it to <see cref="MenuNameExtensions.GetParent(MenuName)"/>.
+    /// </remarks>
     public enum MenuName
     {
         /// <summary>
@@ -50,7 +54,7 @@
         File_ClearMRU,
 
         /// <summary>
-        /// File sepeartor for space between menu.
+        /// File separator for space between menu. Recognised by <see cref="MenuNameExtensions.IsSeparator(MenuName)"/>.
         /// </summary>
         File_Seprator1,
 
@@ -61,7 +65,7 @@
         File_ExistingDataset,
 
         /// <summary>
-        /// File sepeartor 2 for space between menu.
+        /// File separator 2 for space between menu. Recognised by <see cref="MenuNameExtensions.IsSeparator(MenuName)"/>.
         /// </summary>
         File_Seprator2,
 
@@ -293,4 +297,81 @@
         [MenuDisplay(Name = "_About Reason", Tooltip = "About Reason Menu")]
         Help_AboutReason
     }
+
+    /// <summary>
+    /// Allocation-free helpers for <see cref="MenuName"/> that follow the naming convention of the enum.
+    /// </summary>
+    public static class MenuNameExtensions
+    {
+        /// <summary>
+        /// Gets the top-level menu the given entry belongs to, without formatting or parsing the member name.
+        /// </summary>
+        /// <param name="name">The menu name.</param>
+        /// <returns>The owning menu, or <see cref="MenuName.None"/> for top-level menus and undefined values.</returns>
+        public static MenuName GetParent(this MenuName name)
+        {
+            switch (name)
+            {
+                case MenuName.File_New:
+                case MenuName.File_Open:
+                case MenuName.File_SampleOpen:
+                case MenuName.File_Copy:
+                case MenuName.File_ClearMRU:
+                case MenuName.File_Seprator1:
+                case MenuName.File_ExistingDataset:
+                case MenuName.File_Seprator2:
+                case MenuName.File_Exit:
+                    return MenuName.File;
+                case MenuName.Data_Parameters:
+                case MenuName.Data_Values:
+                case MenuName.Data_Items:
+                    return MenuName.Data;
+                case MenuName.Parameters_Save:
+                case MenuName.Parameters_Close:
+                    return MenuName.Parameters;
+                case MenuName.Values_Save:
+                case MenuName.Values_Close:
+                    return MenuName.Values;
+                case MenuName.Items_Save:
+                case MenuName.Items_Close:
+                    return MenuName.Items;
+                case MenuName.Modeling_Query:
+                    return MenuName.Modeling;
+                case MenuName.Queries_NewQuery:
+                case MenuName.Queries_EditQuery:
+                case MenuName.Queries_DeleteQuery:
+                case MenuName.Queries_SaveQuery:
+                case MenuName.Queries_RunQuery:
+                case MenuName.Queries_Stack:
+                case MenuName.Queries_Close:
+                    return MenuName.Queries;
+                case MenuName.QueryResult_EditItem:
+                case MenuName.QueryResult_DeleteCheckedItems:
+                case MenuName.QueryResult_SetTextColor:
+                case MenuName.QueryResult_SetBackgroundColor:
+                    return MenuName.QueryResult;
+                case MenuName.Mark_MarkAll:
+                case MenuName.Mark_UnmarkAll:
+                    return MenuName.Mark;
+                case MenuName.Tools_Options:
+                case MenuName.Tools_Calendar:
+                    return MenuName.Tools;
+                case MenuName.Help_GettingStarted:
+                case MenuName.Help_AboutReason:
+                    return MenuName.Help;
+                default:
+                    return MenuName.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given entry is a separator, without reading its attributes.
+        /// </summary>
+        /// <param name="name">The menu name.</param>
+        /// <returns>True for separator entries; otherwise false.</returns>
+        public static bool IsSeparator(this MenuName name)
+        {
+            return name == MenuName.File_Seprator1 || name == MenuName.File_Seprator2;
+        }
+    }
 }
